When the portfolio settings dialog closes with OK, the calling code only learns that OK was pressed. Confirming untouched settings looks exactly like confirming edited ones, so a caller cannot skip saving or recalculating when nothing is different. Let the caller find out, after the dialog closes, whether any entry differs from what the boxes held when the dialog opened. Cancelling must never count as a change, and the existing dialog result must stay as it is.

The OK handler does one thing today: it sets DialogResult to true, which closes the window and makes ShowDialog return true. The header comment says the same, that the user's choice is reported through DialogResult and read by the caller once the dialog closes. That answer has no room for whether anything was edited. A caller that wants to know would have to copy every box before showing the dialog and compare afterwards, which means knowing all the controls of a window it should only open and read.

The dialog owns the boxes, so the comparison belongs here. I record each box's text when the dialog opens and compare on OK, exposing the outcome as a read-only property, EntriesChanged, beside DialogResult. I do not want to bend DialogResult itself, for instance by returning false for an untouched OK, because callers probably treat false as a cancel. Listening to TextChanged is the other obvious route, but it also fires when code fills a box, and it stays set when the user types something and then puts the old text back. Comparing texts avoids both.

The moment of recording matters. The constructor is too early, since a caller probably fills the boxes between creating the dialog and showing it, and those values would then look like user edits. OnContentRendered runs once the window's content has been drawn, so values set before showing are already in place. I call the base method first, so that any ContentRendered subscriber that fills a box runs before the texts are read. The property has to be set before DialogResult, because setting DialogResult is what closes the window.

Take generalAmountTextBox holding 500 when the dialog appears. If the user changes it to 750 and presses OK, the present code yields true from ShowDialog and nothing more; afterwards ShowDialog still yields true and EntriesChanged is true. If the user types 750, restores 500 and presses OK, ShowDialog again yields true, but EntriesChanged is false. The comparison is exact, so a trailing space counts as a difference, which is the safe direction: at worst a caller saves once too often.

Only the OK handler assigns the property, so any other way of closing leaves it at its default of false, and the property's comment says so. One thing still has to be checked: whether the Common overlay helpers write hint text or reformatted amounts into Text itself. If they do, a box that merely gained or lost focus could compare as different. That too would only err towards reporting a change, never towards hiding one. The list of boxes must cover all seventeen inputs, and a new input will need an entry there as well as its overlay call.

A test should show the dialog with preset texts and pin down four cases: OK with nothing touched gives false, OK after editing a single box gives true, OK after an edit that is undone gives false, and cancelling after an edit gives false. Editing each box in turn would also catch one missing from the list. In every case the value returned by ShowDialog should be what it is today.

@@ -2,14 +2,23 @@
  * Portfolio settings window, shown as a modal dialog. The constructor builds the XAML-defined
  * controls and then registers each input text box with a Common overlay helper. The two button
  * handlers report the user's choice through DialogResult, which the caller reads once the dialog
- * closes.
+ * closes. After OK, EntriesChanged also tells the caller whether any box differs from the text it
+ * held when the dialog opened.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace MoneylenderInterface.Portfolio
 {
     public partial class PortfolioSettingsDialog : Window
     {
+        private readonly Dictionary<System.Windows.Controls.TextBox, string> openingTexts =
+            new Dictionary<System.Windows.Controls.TextBox, string>();
+
+        // True only when the dialog was accepted with OK and at least one box was changed.
+        public bool EntriesChanged { get; private set; }
+
         public PortfolioSettingsDialog()
         {
             // Must run before the overlay calls, because it creates the named text box fields from
@@ -35,8 +44,29 @@
             Common.StandardOverlayTextBox(option5TextBox1, System.Windows.Controls.TextBox.TextProperty, false);
             Common.DollarsOverlayTextBox(option4AmountTextBox, System.Windows.Controls.TextBox.TextProperty, false);
         }
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Recorded here rather than in the constructor, so that values the caller fills in
+            // before showing the dialog do not count as changes.
+            var boxes = new System.Windows.Controls.TextBox[]
+            {
+                option1TextBox1, option1TextBox2, option1AmountTextBox,
+                option2TextBox,
+                option3TextBox1, option3TextBox2, option3TextBox3,
+                option4TextBox1, option4TextBox2, option4AmountTextBox,
+                option5TextBox1, option5TextBox2, option5TextBox3, option5TextBox4,
+                generalTextBox1, generalTextBox2, generalAmountTextBox
+            };
+            foreach (var box in boxes)
+            {
+                openingTexts[box] = box.Text;
+            }
+        }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must be set first, because setting DialogResult closes the dialog.
+            EntriesChanged = openingTexts.Any(entry => entry.Key.Text != entry.Value);
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true.
             DialogResult = true;
